In the network environment property grid, the drop-downs for weight, ID, name and direction fields offer only fields of the accepted types. The value a property holds right now can be missing from its own list. The clearest case is a weight set to an expression such as Length*2, which shows in the grid but is not among the choices. Each of these drop-downs should always contain the value in force, once, after the dataset's fields. For weights, the expression choice stays last. Unset values should add nothing, and existing choices should keep their order.

GetAvailableItems answers one question for the grid: which strings may be picked for this property. For the field properties it builds the answer purely from the dataset, by asking GetFieldNames for names of certain field types. It never looks at what the environment currently holds. So the list and the value beside it come from two sources, and nothing makes them agree.

The weights show this best. Both weight cases take the numeric fields and append NetworkAnalystResources.String_Expression, and the comment there says that a weight supports expressions. That means a weight is legitimately something other than a field name. Once it is, the list describes every choice except the one already made, and the user sees a value in the cell that the drop-down does not recognise.

Take a network dataset whose numeric fields are Length and Time, with the FT weight set to Length*2. The present lines give Length, Time and the expression text, so Length*2 appears nowhere. With the new lines the list is Length, Time, Length*2 and then the expression text. If the weight is simply Time, the list is Length, Time and the expression text both before and after, because the current value is already among the fields.

The same gap exists in a quieter form for the other field properties. The ID cases ask only for Int16, Int32 and Int64 fields, and the name cases add Char, Text and WText. An environment set up elsewhere can carry an ID field stored as a Double, or a name that the dataset no longer has. The property then holds a value that its list leaves out, for the same reason as with the weights.

I want one rule for all of them: field names first, in the order GetFieldNames returns them, then the current value if it is not among them. Putting it after the fields keeps every existing choice in its relative order. It also suits the two lists that have a special entry. The empty choice stays at the head of the direction list, and the expression choice stays at the end of the weight list.

The rule goes into a small helper, IncludeCurrentItem, which takes the names and the current value and returns the array to offer. The obvious alternative is to widen the field types passed to GetFieldNames. That would not help with expressions at all, and it would offer unsuitable fields to everyone just to cover a value that one environment happens to hold. Adding only the value in force is narrower and covers both situations.

Another option is to do this once, after the switch, by looking up the current value for whichever property is being asked about. I decide against it because the position matters. For a weight the value has to go before the expression entry, and a step at the end would need to know about that entry. It would also touch the target datasource, whose choices are aliases and not fields, and I don't want to start offering an alias which that case has chosen to leave out.

The two weight cases currently repeat the same body word for word, including the step that appends the expression. Since both now need an extra step in the middle, I move the body into GetWeightItems, which receives the current weight. The cases then differ only in whether they pass FTWeightField or TFWeightField of entry 0 in WeightFieldInfos. Writing the ordering rule twice would invite the two directions to drift apart.

There is one awkward input for the weights. If the stored value is ever the expression text itself, adding it as the current value and then appending the expression entry would list it twice. Whoever applies the choice probably replaces that text with a real expression, but I have not confirmed that, so GetWeightItems skips the current value when it equals the expression entry. The list then has it once, at the end, as it does today.

An unset value must not create a blank row. IncludeCurrentItem returns the names untouched when the current value is null or empty. This matters most for the direction field, where the list already begins with string.Empty. With an integer field Dir and no direction chosen, the result is the empty entry and Dir, exactly as now. With the direction set to FlowDir, a field that the request does not return, the result is the empty entry, Dir and FlowDir.

For the comparison with the field names I use OrdinalIgnoreCase. Field names in a dataset are probably not told apart by case, so a stored SMNODEID next to a listed SmNodeID should count as the same field, not as a second choice. The listed spelling wins in that situation. An expression differs from a field name by more than case, so the looser comparison does not hide one.

Offering a value whose field is gone or has the wrong type deserves a second thought. Choosing it only puts back what the environment already holds, so it makes nothing worse, and it comes after all the suitable fields. As soon as the user picks something else, the old value is no longer current and drops out the next time the list is built. I don't keep a history of earlier expressions, because that would be a separate feature with its own lifetime questions.

Each case keeps its check that the environment and its dataset exist, and the current value is read inside that check. The GetFieldNames calls keep their type lists and their last argument, including the false used for the direction field. Elsewhere the program constructs this class from a NetEnvironment, and a filter editor takes it back from context.Instance; neither use needs anything different. How TypeConverterStrings treats a value outside the list still has to be checked, but the value now being inside it should only make that simpler.

Tests should pin the lists down exactly, order included. For a weight I would cover a plain field, an expression, an empty value and the expression text itself, in both directions. For an ID field I would cover a value that is listed, one that differs only in case and one that is not listed. The direction field needs an unset value and an unlisted one, checking that the empty entry stays first and appears once. One name case from the child dataset and one from the network dataset complete the set.

@@ -280,6 +280,7 @@
         /// <summary>
         /// 获取属性的可选值
         /// 没有可选值的属性返回空数组
+        /// 字段类属性的当前值总会出现在可选值中
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
@@ -297,64 +298,53 @@
 
                 switch (propertyType)
                 {
-                    // Weight fields list the network dataset's numeric fields and then append the
-                    // expression resource string as the last choice, e.g. if GetFieldNames returns
-                    // Length and Time the list is Length, Time, expression text.
+                    // Both weight directions share one list layout, built by GetWeightItems; only
+                    // the weight in force differs.
                     case NetEnvironmentPropertyType.FTWeightField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            strs = GetFieldNames(m_netEnviroment.NetDataset,
-                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Single, FieldType.Double }, true);
-
-                            //权值字段比较特殊, 支持表达式
-                            List<string> strList = new List<string>(strs);
-                            strList.Add(NetworkAnalystResources.String_Expression);  // 作为可选项
-                            strs = strList.ToArray();
-                        }
-                        break;
-                    // Builds the same choice list as the FT weight field, repeated for the TF
-                    // direction.
+                            strs = GetWeightItems(m_netEnviroment.WeightFieldInfos[0].FTWeightField);
+                        }
+                        break;
                     case NetEnvironmentPropertyType.TFWeightField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            strs = GetFieldNames(m_netEnviroment.NetDataset,
-                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Single, FieldType.Double }, true);
-
-                            //权值字段比较特殊, 支持表达式
-                            List<string> strList = new List<string>(strs);
-                            strList.Add(NetworkAnalystResources.String_Expression);  // 作为可选项
-                            strs = strList.ToArray();
+                            strs = GetWeightItems(m_netEnviroment.WeightFieldInfos[0].TFWeightField);
                         }
                         break;
                     // Node ID candidates come from the network dataset's ChildDataset and are
                     // limited to integer fields; the edge and from/to node ID lists come from the
-                    // network dataset itself.
+                    // network dataset itself. A value in force outside those fields is added last.
                     case NetEnvironmentPropertyType.NodeIDField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            strs = GetFieldNames(m_netEnviroment.NetDataset.ChildDataset,
-                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true);
+                            strs = IncludeCurrentItem(GetFieldNames(m_netEnviroment.NetDataset.ChildDataset,
+                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true),
+                                m_netEnviroment.NodeIDField);
                         }
                         break;
                     case NetEnvironmentPropertyType.EdgeIDField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            strs = GetFieldNames(m_netEnviroment.NetDataset,
-                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true);
+                            strs = IncludeCurrentItem(GetFieldNames(m_netEnviroment.NetDataset,
+                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true),
+                                m_netEnviroment.EdgeIDField);
                         }
                         break;
                     case NetEnvironmentPropertyType.FNodeIDField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            strs = GetFieldNames(m_netEnviroment.NetDataset,
-                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true);
+                            strs = IncludeCurrentItem(GetFieldNames(m_netEnviroment.NetDataset,
+                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true),
+                                m_netEnviroment.FNodeIDField);
                         }
                         break;
                     case NetEnvironmentPropertyType.TNodeIDField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            strs = GetFieldNames(m_netEnviroment.NetDataset,
-                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true);
+                            strs = IncludeCurrentItem(GetFieldNames(m_netEnviroment.NetDataset,
+                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true),
+                                m_netEnviroment.TNodeIDField);
                         }
                         break;
                     // Target choices are the aliases of every datasource in the active workspace
@@ -377,15 +367,17 @@
                     case NetEnvironmentPropertyType.NodeNameField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            strs = GetFieldNames(m_netEnviroment.NetDataset.ChildDataset,
-                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Char, FieldType.Text, FieldType.WText}, true);
+                            strs = IncludeCurrentItem(GetFieldNames(m_netEnviroment.NetDataset.ChildDataset,
+                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Char, FieldType.Text, FieldType.WText }, true),
+                                m_netEnviroment.NodeNameField);
                         }
                         break;
                     case NetEnvironmentPropertyType.EdgeNameField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            strs = GetFieldNames(m_netEnviroment.NetDataset,
-                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Char, FieldType.Text, FieldType.WText }, true);
+                            strs = IncludeCurrentItem(GetFieldNames(m_netEnviroment.NetDataset,
+                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Char, FieldType.Text, FieldType.WText }, true),
+                                m_netEnviroment.EdgeNameField);
                         }
                         break;
                     // An empty string is placed first so that no direction field can be chosen;
@@ -396,8 +388,9 @@
                         {
                             List<string> lis = new List<string>();
                             lis.Add(string.Empty);
-                            lis.AddRange(GetFieldNames(m_netEnviroment.NetDataset,
-                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, false));
+                            lis.AddRange(IncludeCurrentItem(GetFieldNames(m_netEnviroment.NetDataset,
+                                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, false),
+                                m_netEnviroment.DirectionField));
                             strs = lis.ToArray();
                         }
                         break;
@@ -412,6 +405,57 @@
                 // A null descriptor is passed on to the base class implementation.
                 return base.GetAvailableItems(property);
             }
+        }
+
+        /// <summary>
+        /// 获取权值字段的可选值
+        /// </summary>
+        /// <param name="currentWeight">当前权值，可以是字段名或表达式</param>
+        /// <returns>可选值数组</returns>
+        private string[] GetWeightItems(string currentWeight)
+        {
+            string[] fieldNames = GetFieldNames(m_netEnviroment.NetDataset,
+                new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Single, FieldType.Double }, true);
+
+            //权值字段比较特殊, 支持表达式
+            string expressionItem = NetworkAnalystResources.String_Expression;
+            // With fields Length and Time and the weight Length*2 the list is Length, Time,
+            // Length*2, expression text. The expression text itself is never listed twice.
+            if (currentWeight != expressionItem)
+            {
+                fieldNames = IncludeCurrentItem(fieldNames, currentWeight);
+            }
+
+            List<string> items = new List<string>(fieldNames);
+            items.Add(expressionItem);  // 作为可选项
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 当前值不在字段列表中时，将其追加到列表末尾
+        /// </summary>
+        /// <param name="fieldNames">字段名列表</param>
+        /// <param name="currentItem">属性的当前值</param>
+        /// <returns>包含当前值的可选值数组</returns>
+        private static string[] IncludeCurrentItem(string[] fieldNames, string currentItem)
+        {
+            // An unset property adds no blank choice.
+            if (string.IsNullOrEmpty(currentItem))
+            {
+                return fieldNames;
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (string.Equals(fieldName, currentItem, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldNames;
+                }
+            }
+
+            List<string> items = new List<string>(fieldNames);
+            items.Add(currentItem);
+            return items.ToArray();
         }
 
         /// <summary>
